A tool window that was maximized and then minimized does not come back the way the user left it. Clicking its button again returns it at normal size, so the user has to maximize it once more. All ten openers on the main window behave this way, because each carries its own copy of the create, centre, restore and activate steps. A reopened window should return to the state it had before it was minimized, and that behaviour should be defined once for every tool window. First-time opening, list reloading, and tab and seat selection must stay as they are.

The main window opens ten tool windows: system settings, notifications, messages, product sales, store management, product management, member management, transaction history, daily sales and the store log. Each is held in a field, and each opener asks the same question first: is the field null, or is the window it holds no longer loaded? If so, it creates a window, centres it on the main window and shows it. Otherwise it restores the window if it is minimized and then activates it.

The fault is in the restore step. Every opener tests for WindowState.Minimized and then assigns WindowState.Normal. That is right for a window that was at normal size before it was minimized, but wrong for one that was maximized. Windows remembers that earlier state, and a click on the taskbar button honours it. Assigning Normal overrides it, so the same window comes back differently depending on which button the user presses.

Take the transaction history window as an example. The user maximizes it to read a long list, minimizes it, and later clicks the transaction history button. Under the present lines the state goes from Minimized to Normal, and the window comes back at its smaller size. What I want is Minimized to Maximized. If the window was at normal size before, both the present and the new behaviour end at Normal, so nothing changes there.

The second problem is why the first exists in ten places. The sequence is repeated with only the field and the constructor changing, so correcting the restore step in place would mean the same correction ten times, and an eleventh window would probably be copied from whichever opener was nearest. I prefer to put the sequence in one method and have every opener use it. The state fix then lives in a single line and no opener can miss it.

The shared method is showToolWindow, generic over the window type. It takes the field by reference and a delegate that creates the window. The reference matters because a closed window has to be replaced in the field itself, not in a local copy. The delegate matters because construction differs: system settings passes false, the store log passes a client id, and the rest take no arguments. It also means that no window is constructed when one is already open.

A dictionary keyed by window type would be another way to hold single instances, and it would do away with the fields. I decide against it. The openers go on to call members such as selectTab, selectSeat and refresh on the typed field, and other parts of the main window probably use these fields too. Keeping them leaves all of that alone and limits the work to the opening logic.

For the restore I use SystemCommands.RestoreWindow, which WPF provides in System.Windows, a namespace already imported here. It sends the window the standard restore command, and for a minimized window that command brings back the previous state, maximized or normal. The alternative is to record the last state that was not minimized for each window through a StateChanged handler. That needs additional storage and a subscription per window to duplicate something the system already tracks.

There is one subtlety in that call. The command is posted to the window rather than carried out on the spot, so Activate runs while the window is still minimized and the restore follows when the message is processed. The restore command activates the window as well, so the user should still see it come to the front. Calls such as refresh or selectTab may now run just before the window reappears, which is harmless as far as I can tell, since they act on the window's content and not on its state.

The posted command also explains why I keep the Minimized check instead of sending a restore every time. A restore sent to a window that is currently maximized takes it down to normal size, which is the very effect I want to get rid of. With the check, a maximized window that is merely behind others is only activated. Two openings of the same minimized window within one handler could still post two restores, but ordinary clicks arrive as separate messages, so I do not add machinery for that.

Some openers do more when the window is already open. Product management, transaction history and daily sales call refresh, and member management calls refreshMembers. The store log calls selectSeat when it has a client id and refresh when it has none. These calls must not run on a window that has just been created, since today they happen only in the branch for an open window. So the method returns true when it has brought an existing window forward and false when it has made a new one, and those five openers put their follow-up under that result.

With the store log closed, opening it with a null id builds a StoreLogWindow with null and performs no additional refresh, before and after. With it open, a null id leads to refresh and a non-empty id leads to selectSeat with that id, again the same in both. The notification opener is different: it selects the requested tab whether the window is new or not, so it ignores the returned value and keeps its selectTab call after the opening step. The other four openers have nothing further to do.

Signatures do not move. The seat actions call openStoreLog with a seat's client id and openNotification with the charge request tab, and both calls keep working as they do now. The order inside the create path is also preserved: the field is assigned first, then the window is centred, then shown. Anything that reads the field while the window is loading therefore still finds it. centerOn probably accepts any Window as its first argument, given the variety of window types it already receives.

One comment has to move with the code. The system settings opener explains that a closed window reports IsLoaded as false and says the same check appears in every opener below. That last part stops being true, so the explanation belongs in the shared method without it. The restore line also deserves a comment on why it does not simply assign WindowState.Normal, because that assignment looks like an obvious simplification and would bring the fault back.

A UI test on an STA thread should pin down four things. A tool window that is maximized, minimized and reopened ends up Maximized once the dispatcher has processed pending messages, and one that started at normal size ends up Normal. Opening twice yields the same instance, while opening after a close yields a new one. Finally, the list reload should run when an open window is brought forward and should not be triggered by the opener when the window is new.

@@ -150,49 +150,40 @@
 			return IntPtr.Zero;
 		}
 
+		// 도구 창을 하나만 유지한다: 없거나 닫혔으면 새로 열고, 이미 열려 있으면 기존 창을 앞으로 가져온다.
+		// Returns true when an open window was brought forward, and false when a new one was created.
+		private bool showToolWindow<T>(ref T window, Func<T> create) where T : Window {
+			// A closed window reports IsLoaded as false, so the stale reference is replaced with a
+			// fresh window.
+			if (window == null || !window.IsLoaded) {
+				window = create();
+				WindowPlacement.centerOn(window, this);
+				window.Show();
+				return false;
+			}
+			// The system restore command returns a minimized window to its previous state.
+			// Assigning WindowState.Normal would shrink a window that had been maximized.
+			if (window.WindowState == WindowState.Minimized) SystemCommands.RestoreWindow(window);
+			window.Activate();
+			return true;
+		}
+
 		// 시스템 메뉴 → 팝업으로 분리된 시스템 설정 창
 		private void onSystemSettingsClick(object _sender, RoutedEventArgs _e) {
-			// A closed window reports IsLoaded as false, so the stale reference is replaced with a
-			// fresh window. The same check appears in every opener below.
-			if (this._systemSettingsWindow == null || !this._systemSettingsWindow.IsLoaded) {
-				this._systemSettingsWindow = new SystemSettingsWindow(false);
-				WindowPlacement.centerOn(this._systemSettingsWindow, this);
-				this._systemSettingsWindow.Show();
-			}
-			else {
-				// 이미 열려 있으면 새로 열지 않고 기존 창을 앞으로
-				if (this._systemSettingsWindow.WindowState == WindowState.Minimized) this._systemSettingsWindow.WindowState = WindowState.Normal;
-				this._systemSettingsWindow.Activate();
-			}
+			this.showToolWindow(ref this._systemSettingsWindow, () => new SystemSettingsWindow(false));
 		}
 
 		// 상태바의 충전 요청 버튼 또는 충전 요청 토스트에서 호출한다
 		public void openNotification(NotificationTab tab = NotificationTab.ChargeRequest) {
-			if (this._notificationWindow == null || !this._notificationWindow.IsLoaded) {
-				this._notificationWindow = new NotificationWindow();
-				WindowPlacement.centerOn(this._notificationWindow, this);
-				this._notificationWindow.Show();
-			}
-			else {
-				if (this._notificationWindow.WindowState == WindowState.Minimized) this._notificationWindow.WindowState = WindowState.Normal;
-				this._notificationWindow.Activate();
-			}
-			// The tab is selected in both branches, so a window that is already open still
+			this.showToolWindow(ref this._notificationWindow, () => new NotificationWindow());
+			// The tab is selected in both cases, so a window that is already open still
 			// switches to the requested tab.
 			this._notificationWindow.selectTab(tab);
 		}
 
 		// 상태바의 메시지 버튼 또는 메시지 토스트에서 호출한다
 		public void openMessageWindow() {
-			if (this._messageWindow == null || !this._messageWindow.IsLoaded) {
-				this._messageWindow = new MessageListWindow();
-				WindowPlacement.centerOn(this._messageWindow, this);
-				this._messageWindow.Show();
-			}
-			else {
-				if (this._messageWindow.WindowState == WindowState.Minimized) this._messageWindow.WindowState = WindowState.Normal;
-				this._messageWindow.Activate();
-			}
+			this.showToolWindow(ref this._messageWindow, () => new MessageListWindow());
 		}
 
 		private void onMessageClick(object _sender, RoutedEventArgs _e) {
@@ -249,15 +240,7 @@
 
 		// 상태바의 상품 판매 버튼 → 상품 판매 창
 		private void onProductSalesClick(object _sender, RoutedEventArgs _e) {
-			if (this._productSalesWindow == null || !this._productSalesWindow.IsLoaded) {
-				this._productSalesWindow = new ProductSalesWindow();
-				WindowPlacement.centerOn(this._productSalesWindow, this);
-				this._productSalesWindow.Show();
-			}
-			else {
-				if (this._productSalesWindow.WindowState == WindowState.Minimized) this._productSalesWindow.WindowState = WindowState.Normal;
-				this._productSalesWindow.Activate();
-			}
+			this.showToolWindow(ref this._productSalesWindow, () => new ProductSalesWindow());
 		}
 
 		// 새 상품 주문 도착 → 음성 안내와 토스트 (토스트를 누르면 상품 주문 내역을 연다)
@@ -358,27 +341,12 @@
 
 		// 상태바의 매장 관리 → 매장 관리 창
 		private void onStoreManagementClick(object _sender, RoutedEventArgs _e) {
-			if (this._storeManagementWindow == null || !this._storeManagementWindow.IsLoaded) {
-				this._storeManagementWindow = new StoreManagementWindow();
-				WindowPlacement.centerOn(this._storeManagementWindow, this);
-				this._storeManagementWindow.Show();
-			}
-			else {
-				if (this._storeManagementWindow.WindowState == WindowState.Minimized) this._storeManagementWindow.WindowState = WindowState.Normal;
-				this._storeManagementWindow.Activate();
-			}
+			this.showToolWindow(ref this._storeManagementWindow, () => new StoreManagementWindow());
 		}
 
 		// 상태바의 상품 관리 → 상품 관리 창 (열려 있으면 앞으로 가져오고 목록을 새로고침한다)
 		private void onProductManagementClick(object _sender, RoutedEventArgs _e) {
-			if (this._productManagementWindow == null || !this._productManagementWindow.IsLoaded) {
-				this._productManagementWindow = new ProductManagementWindow();
-				WindowPlacement.centerOn(this._productManagementWindow, this);
-				this._productManagementWindow.Show();
-			}
-			else {
-				if (this._productManagementWindow.WindowState == WindowState.Minimized) this._productManagementWindow.WindowState = WindowState.Normal;
-				this._productManagementWindow.Activate();
+			if (this.showToolWindow(ref this._productManagementWindow, () => new ProductManagementWindow())) {
 				// Unlike the store window, an already open window also reloads its list when it is
 				// brought forward.
 				this._productManagementWindow.refresh();
@@ -387,42 +355,21 @@
 
 		// 상태바의 회원 관리 → 회원 관리 창 (열려 있으면 앞으로 가져오고 목록을 새로고침한다)
 		private void onMemberManagementClick(object _sender, RoutedEventArgs _e) {
-			if (this._memberManagementWindow == null || !this._memberManagementWindow.IsLoaded) {
-				this._memberManagementWindow = new MemberManagementWindow();
-				WindowPlacement.centerOn(this._memberManagementWindow, this);
-				this._memberManagementWindow.Show();
-			}
-			else {
-				if (this._memberManagementWindow.WindowState == WindowState.Minimized) this._memberManagementWindow.WindowState = WindowState.Normal;
-				this._memberManagementWindow.Activate();
+			if (this.showToolWindow(ref this._memberManagementWindow, () => new MemberManagementWindow())) {
 				this._memberManagementWindow.refreshMembers();
 			}
 		}
 
 		// 상태바의 입출금 내역 → 입출금 기록 창
 		private void onTransactionHistoryClick(object _sender, RoutedEventArgs _e) {
-			if (this._transactionHistoryWindow == null || !this._transactionHistoryWindow.IsLoaded) {
-				this._transactionHistoryWindow = new TransactionHistoryWindow();
-				WindowPlacement.centerOn(this._transactionHistoryWindow, this);
-				this._transactionHistoryWindow.Show();
-			}
-			else {
-				if (this._transactionHistoryWindow.WindowState == WindowState.Minimized) this._transactionHistoryWindow.WindowState = WindowState.Normal;
-				this._transactionHistoryWindow.Activate();
+			if (this.showToolWindow(ref this._transactionHistoryWindow, () => new TransactionHistoryWindow())) {
 				this._transactionHistoryWindow.refresh();
 			}
 		}
 
 		// 상태바의 일마감 → 일마감 창
 		private void onDailySalesClick(object _sender, RoutedEventArgs _e) {
-			if (this._dailySalesWindow == null || !this._dailySalesWindow.IsLoaded) {
-				this._dailySalesWindow = new DailySalesWindow();
-				WindowPlacement.centerOn(this._dailySalesWindow, this);
-				this._dailySalesWindow.Show();
-			}
-			else {
-				if (this._dailySalesWindow.WindowState == WindowState.Minimized) this._dailySalesWindow.WindowState = WindowState.Normal;
-				this._dailySalesWindow.Activate();
+			if (this.showToolWindow(ref this._dailySalesWindow, () => new DailySalesWindow())) {
 				this._dailySalesWindow.refresh();
 			}
 		}
@@ -430,14 +377,7 @@
 		private void openStoreLog(string _clientId) {
 			// A new window receives the client id through its constructor, and a null id is passed
 			// as is.
-			if (this._storeLogWindow == null || !this._storeLogWindow.IsLoaded) {
-				this._storeLogWindow = new StoreLogWindow(_clientId);
-				WindowPlacement.centerOn(this._storeLogWindow, this);
-				this._storeLogWindow.Show();
-			}
-			else {
-				if (this._storeLogWindow.WindowState == WindowState.Minimized) this._storeLogWindow.WindowState = WindowState.Normal;
-				this._storeLogWindow.Activate();
+			if (this.showToolWindow(ref this._storeLogWindow, () => new StoreLogWindow(_clientId))) {
 				// An already open window jumps to the given seat, or reloads the whole log when no
 				// id is given.
 				if (!string.IsNullOrEmpty(_clientId)) this._storeLogWindow.selectSeat(_clientId);
